The single-record hours import is meant to leave one row per employee and day, but it breaks when the feed holds several records for the same day. On an empty day each one with a start time creates its own row. On a day with a row, the last sufficiently new record wins, even if an earlier one is newer. Each day should be settled once: a delete marker clears it, also when no row exists yet; otherwise the newest record with a start time applies, and ties go to the later one. This must also hold when an employee is listed more than once.

The single-record import walks the feed model by model and, inside each model, record by record. Every record is matched against the rows loaded from the database for that user and date, and then acted on at once. That is sound as long as the feed has exactly one record per employee and day. Nothing in the loop enforces this, and the comment above the `added` list admits the consequence: two records for the same user and empty day each create a separate row.

The cause is that new rows wait in `added` until the loop is over, while the lookup reads `userWorkTimes`, which is built from `companyWorktimes`. A row created for the first record is therefore invisible to the second. `workTimes.Any()` is false both times, and both records take the creation path.

Take an employee with no row on the 5th and two records for that date: 08:00 with no exit, last modified at 08:01, and 08:00 to 16:00, last modified at 16:02. Today the import stages two rows, one open and one closed. The next run finds two rows, keeps the first in loaded order and deletes the other, and which one that is has nothing to do with which record was right. With the new code the 16:02 record is chosen and a single row, 08:00 to 16:00, is staged.

A day that already has a row fails more quietly. The only ordering test compares the record with the row, `workTime.LastModified < workingHours.LastModified.Value`, and the update code overwrites `StartDate` and `EndDate` without touching the row's `LastModified`. So every record newer than the stored row passes, and the last such record in feed order has the final word.

As an example, the row says 08:00 to 16:00 and was last modified at 10:00. The feed holds 07:00 to 15:00 modified at 12:00, followed by 09:00 to 17:00 modified at 11:00. Both beat 10:00, so today the row ends at 09:00 to 17:00, the older correction, with two history entries. Under the new rule the 12:00 record is picked, the row ends at 07:00 to 15:00, and one history entry describes the step from the stored times to the final ones.

Delete markers, meaning records where `From`, `To` and `LastModified` are all null, depend on the situation too. With an existing row the marker removes it, and a later record for that date still goes on to write to the entity just staged for deletion. With no row, the marker falls out at the missing `From`, and a sibling record with hours creates a row. A second run of the same feed then finds that row and deletes it, so the result alternates between runs.

The smallest repair would be to search `added` as well and amend the pending row. I don't want that, because it fixes only the empty day and still lets feed order decide. The pending row is created without a `LastModified` as well, so the existing comparison, which is false for a null on the left, would refuse every amendment unless I gave pending rows special treatment. Deciding which record counts before any row is touched removes the whole class of problem.

So I group first and act once. The outer loop goes over models grouped by `EmployeeId`, and the inner one over all of that employee's working hours grouped by `Date`. The outer grouping matters because two entries for one employee would otherwise bring the same day round twice, with the same blindness to `added`. This relies on one employee id being written the same way throughout the feed; whether the user cache could resolve two spellings to one user still has to be checked, and I leave that alone.

Within a day the marker is checked first and wins wherever it stands. That matches what already happens on days that have a row, and the multiple-record import treats a marker the same way. The visible difference is the empty day with both a marker and hours: it now stays empty instead of gaining a row that the next run would delete.

Otherwise I sort the day's records by whether they have a `From`, then by `LastModified` with null as the oldest, and take the last. Putting records with a start time at the end keeps an exit-only record from hiding a usable one; today such a record is simply skipped and its siblings still apply, and that has to remain so. If even the chosen record lacks a `From`, none has one and the day is left without changes to its hours. LINQ's ordering is stable, so equal timestamps go to the record that comes later in the feed.

Taking only the newest record loses no valid update. If the newest is not later than the row, no older one is either, so the existing comparison still gives the right answer. When the newest carries the times the row already has, the row is now left alone, where today an intermediate record could change it and the next change it back, leaving two history entries for no net effect.

Some order inside the loop needs care. Surplus rows for a day are currently deleted even when the record is exit-only, so that clean-up has to run before the `From` check rather than after the empty-day branch. The separate marker branch further down becomes pointless, as does the null test on `From` in the update condition. The overnight test can also drop its own null check on `From`, since that is settled by then. The unset-date failure keeps its text and still ends the import without saving.

For a feed with one record per employee and day, the outcome is the same as before: the same row is created, changed, removed or left alone. The method signature does not move, so consumers that get the repository through `IWorkTimeRepository` need no change. One small side effect is that an unknown employee listed several times is now logged once per import rather than once per entry.

Tests should pin the two examples above, each with the records in both orders, since independence from order is the point. Further cases worth having are a marker beside hours on an empty day and on a day with a row, a newer exit-only record beside an older complete one, two equally new records, and one employee split over two entries for the same date. An overnight record such as 22:00 to 06:00, chosen over an older daytime one, should still end on the following day. A plain feed with one record per day belongs there too, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Imports employees' daily working hours from an external time-recording feed into the company's
  * WorkTime rows, and reports per-day worked versus scheduled time for a user. The multiple-record
  * import groups each employee's hours by day and replaces a whole day's rows when the feed is
- * newer. The single-record import keeps one row per day and edits it in place. Both imports load
+ * newer. The single-record import settles each employee's day from one feed record, the newest
+ * that has a start time, and keeps one row per day, which it edits in place. Both imports load
  * the company's work times into memory, resolve employees through the user cache, stage changes in
  * the EF change tracker, and collect the deleted ids before saving through the unit of work, so
  * those ids can then be evicted from the work-time cache.
@@ -198,8 +199,10 @@
     }
 
     /// <summary>
-    /// Loads every work time of the company with no date filter. Each incoming record is then
-    /// applied on its own against at most one row per user and day.
+    /// Loads every work time of the company with no date filter. The feed's records are then
+    /// gathered per employee and day, and each day is settled once against at most one row. A
+    /// delete-marker record clears the day. Otherwise the newest record with a From is applied,
+    /// and among equally new ones the last in the feed.
     /// </summary>
     public async Task<Result> ImportDaySingleRcpAsync(Guid companyId,
         List<TransportRcpModel> models, CancellationToken cancellationToken = default)
@@ -212,16 +215,18 @@
                 .ToListAsync(cancellationToken);
 
             // New rows wait in this list and are added only after the loop. They are not in
-            // companyWorktimes, so two records for the same user and empty day each create a
-            // separate row.
+            // companyWorktimes, so the loops below must reach each employee and day only once.
             var added = new List<WorkTime>();
-            foreach (var model in models)
+
+            // The feed may list an employee more than once. Grouping brings all records of that
+            // employee together before they are split by day.
+            foreach (var employee in models.GroupBy(m => m.EmployeeId))
             {
-                var applicationUser = _cache.TryFind(model.EmployeeId, companyId);
+                var applicationUser = _cache.TryFind(employee.Key, companyId);
 
                 if (applicationUser is null)
                 {
-                    _logger.LogWarning("User with employeeId: {EmployeeId} is not found", model.EmployeeId);
+                    _logger.LogWarning("User with employeeId: {EmployeeId} is not found", employee.Key);
                     continue;
                 }
 
@@ -230,43 +235,66 @@
                     continue;
                 }
 
-                var userId = _cache.TryFind(model.EmployeeId, companyId)!.Id;
+                var userId = _cache.TryFind(employee.Key, companyId)!.Id;
 
                 var userWorkTimes = companyWorktimes
                     .Where(w => w.UserId == userId)
                     .ToList();
 
-                foreach (var workingHours in model.WorkingHours)
-                {
-                    var date = workingHours.Date.ToDateTime(TimeOnly.MinValue);
+                // Each date comes up once, with every record the feed has for it.
+                foreach (var dayRecords in employee.SelectMany(m => m.WorkingHours).GroupBy(w => w.Date))
+                {
+                    var date = dayRecords.Key.ToDateTime(TimeOnly.MinValue);
 
                     // A default date (unset) stops the whole import with a failure. Changes staged
-                    // for earlier records are not saved by this call.
-                    if (workingHours.Date == default)
+                    // for earlier days are not saved by this call.
+                    if (dayRecords.Key == default)
                     {
                         return Result.Failure(
-                            $"Date member not provided in correct format. Should be \"yyyy-MM-dd\" but contains {workingHours.Date}");
+                            $"Date member not provided in correct format. Should be \"yyyy-MM-dd\" but contains {dayRecords.Key}");
                     }
 
                     var workTimes = userWorkTimes
                         .Where(w => w.Day.Date == date)
                         .ToList();
 
-                    // Same overnight test as in the multiple import, computed before From is
-                    // checked for null.
-                    var reverse = workingHours.From is not null
-                                  && workingHours.To is not null
+                    // A record with From, To and LastModified all null marks the day for deletion,
+                    // as in the multiple import. It wins over the day's other records wherever it
+                    // stands in the feed, so no row is created or updated either.
+                    if (dayRecords.Any(w => w is { From: null, To: null, LastModified: null }))
+                    {
+                        _context.WorkTimes.RemoveRange(workTimes);
+                        continue;
+                    }
+
+                    // Only the first row in loaded order is kept. All further rows for that day
+                    // are deleted.
+                    if (workTimes.Count > 1)
+                    {
+                        _context.WorkTimes.RemoveRange(workTimes.Skip(1));
+                    }
+
+                    // Records with a From sort after those without, then the newest comes last. A
+                    // missing LastModified counts as the oldest. The sort is stable, so among
+                    // equally new records the last in the feed is taken.
+                    var workingHours = dayRecords
+                        .OrderBy(w => w.From is not null)
+                        .ThenBy(w => w.LastModified ?? DateTime.MinValue)
+                        .Last();
+
+                    // Here no record of the day has a From, so there are no hours to apply.
+                    if (workingHours.From is null)
+                    {
+                        continue;
+                    }
+
+                    // Same overnight test as in the multiple import. From is known to be set.
+                    var reverse = workingHours.To is not null
                                   && workingHours.From > workingHours.To;
 
-                    // When the day has no row, a new one is created from the record, unless From
-                    // is missing.
+                    // When the day has no row, a new one is created from the chosen record.
                     if (!workTimes.Any())
                     {
-                        if (workingHours.From is null)
-                        {
-                            continue;
-                        }
-
                         var erp = new WorkTime
                         {
                             CompanyId = companyId,
@@ -294,21 +322,7 @@
                         continue;
                     }
 
-                    // Only the first row in loaded order is kept. All further rows for that day
-                    // are deleted.
-                    if (workTimes.Count > 1)
-                    {
-                        _context.WorkTimes.RemoveRange(workTimes.Skip(1));
-                    }
-
                     var workTime = workTimes.First();
-
-                    // A record with no From, To or LastModified deletes the remaining row.
-                    if (workingHours is { From: null, To: null } && workingHours.LastModified is null)
-                    {
-                        _context.WorkTimes.Remove(workTime);
-                        continue;
-                    }
 
                     // An update needs the record's LastModified to be strictly later than the
                     // row's. When the row's LastModified is null, the lifted comparison is false,
@@ -319,10 +333,9 @@
                         continue;
                     }
 
-                    // The update is skipped when From is missing, or when both times already equal
-                    // the row's times of day.
-                    if (workingHours.From is null || workingHours.From == workTime.StartDate?.TimeOfDay
-                                                      && workingHours.To == workTime.EndDate?.TimeOfDay)
+                    // The update is skipped when both times already equal the row's times of day.
+                    if (workingHours.From == workTime.StartDate?.TimeOfDay
+                        && workingHours.To == workTime.EndDate?.TimeOfDay)
                     {
                         continue;
                     }
